When a test in this class fails at the wrong moment, the failure gets mixed up with cleanup trouble. If the logger test throws before it stops the logger, the log file stays open. The temp folder then may not delete, and the cleanup error either hides the real failure or says nothing about which folder was left behind.

The log line count check only reports a number, not what the log actually held. The decryption tests also never try ciphertext that was damaged in transit, only ciphertext under a wrong password.

Failures should be reported clearly, and damaged ciphertext should be covered.

Each test instance makes a temp folder in its constructor, and Dispose removes it with a single recursive Directory.Delete. That call has no tolerance for a file that is still open. It also has none for a folder that is already gone, which would raise DirectoryNotFoundException. The header comment promises only that Dispose deletes the folder with its contents, and the code does exactly that and nothing more.

The weak spot is the EZLogger test. It calls log.Start(), makes three log calls, reads the file with File.ReadAllLines, and only then calls log.Stop(). The read happens deliberately before Stop, to prove each line is on disk when its call returns.

If the read throws, Stop never runs and the logger keeps its handle. The read could throw because the logger holds the file without sharing, or because the file was never created. Dispose then tries to delete a folder holding an open file. On Windows that is an IOException.

xUnit reports that cleanup exception next to, or in place of, the read error. The IOException does not say which folder it refers to. So a logger bug turns into a confusing report about a temp directory nobody asked about.

I want two things. First, the logger is always stopped, whatever happens in the middle of the test. Second, the cleanup gets a fair chance before giving up, and when it does give up it says clearly what it could not remove.

For the first, I wrap the writes and the read in try/finally with log.Stop() in the finally. The assertions on the lines stay after the block, so the "read before Stop" rule is kept. Because `lines` is assigned at the end of the try block, it is definitely assigned after it, and nothing else in the flow changes.

Inside the try I also check File.Exists(path) with a message naming the path before reading. A missing file then fails as "the log file was not created" rather than as a FileNotFoundException from deep inside ReadAllLines.

For the line count, Assert.Equal(2, lines.Length) only ever says "Expected: 2, Actual: 3". That is correct but useless when the question is which extra line slipped past the level filter. I replace it with Assert.True on the same condition, lines.Length == 2, with a message that prints the count and every line. Suppose the filter leaks the debug line. Today that yields the bare numbers 2 and 3. With the new message, the report lists the DEBUG, INFO and ERROR lines, so the offending line is visible at once. The check itself is exactly as strict as before.

For cleanup, I considered simply catching and ignoring IOException in Dispose. That would hide real leaks and leave folders piling up in the temp directory. A blind single retry is barely better. Instead, Dispose tries up to a fixed number of times, held in a small constant so the loop and the message agree.

Each attempt first returns early if the folder no longer exists, which also covers the DirectoryNotFoundException case. It then tries the delete and catches only IOException and UnauthorizedAccessException, the two that mean "something still holds a file". Between attempts it runs GC.Collect and GC.WaitForPendingFinalizers, so a FileStream abandoned by a failed test gets finalized and its handle released, then it sleeps briefly. Thread.Sleep needs System.Threading, so that import comes with it.

If every attempt fails, Dispose throws a new IOException whose message names the folder and the number of attempts, with the last exception as inner exception. The underlying cause is preserved, and the report now says where the leftovers are. I update the header comment so it no longer claims a plain delete.

On the crypto side, the existing undecryptable test covers four inputs: a wrong password, non-Base64 text, a three-byte blob and null. It never covers a genuine ciphertext that was slightly damaged and then fed back under the right password. That is a realistic failure for stored or transmitted values, and it exercises a different error path from bad padding under a wrong key. TripleDES works on 8-byte blocks. Dropping the last byte of a real ciphertext, or appending one zero byte, probably leaves the data no longer a whole number of blocks. The decryptor then refuses it with a CryptographicException rather than producing garbage. So the expectation of an empty string is deterministic, with none of the small chance of accidentally valid padding that flipping a byte would carry.

I add this as its own fact next to the undecryptable test rather than stuffing it into that test. It uses the right password on purpose, so the only fault is the damage. The expected results are plain. For "AAAA-BBBB-CCCC-DDDD" encrypted under "secret", the Base64 of all bytes but the last, decrypted under "secret", must give "". The Base64 of the bytes plus one trailing zero must also give "". A Decrypt that let the exception escape would fail this test with that exception, which is exactly the regression it should catch.

I deliberately avoid an empty-string input case, since its behaviour would rest on how Decrypt treats zero-length data. I also leave the IconListManager test alone. Its ImageList holds icon handles, not file handles, so it plays no part in the folder cleanup problem, and its assertions already report expected and actual values clearly.

@@ -2,10 +2,12 @@
  * Tests three helpers on their own: Crypto's TripleDES encryption under a password, EZLogger's
  * level filter, and IconListManager, which fills an ImageList with one icon per file extension.
  * Each test instance makes its own temp folder in the constructor for log and sample files, and
- * Dispose deletes it with its contents.
+ * Dispose deletes it with its contents. A file that a failed test left open can hold the folder
+ * for a moment, so Dispose retries a few times and then names the folder it could not remove.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,9 +22,34 @@
             Directory.CreateDirectory(_dir);
         }
 
+        private const int DeleteAttempts = 5;
+
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            Exception last = null;
+            for (int attempt = 0; attempt < DeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(_dir))
+                    return;
+                try
+                {
+                    Directory.Delete(_dir, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    last = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    last = ex;
+                }
+                // Let a stream abandoned by a failed test be finalized so its handle is released.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100);
+            }
+            throw new IOException("Could not delete the test folder " + _dir + " after " + DeleteAttempts + " attempts; a file in it is probably still open.", last);
         }
 
         /// <summary>
@@ -64,22 +91,46 @@
         }
 
         [Fact]
+        public void Crypto_DamagedCiphertextGivesEmptyString()
+        {
+            // Under the right password, ciphertext that lost or gained a byte no longer fills whole
+            // cipher blocks, so it must come back as an empty string instead of an exception.
+            string enc = NewCrypto("secret").Encrypt("AAAA-BBBB-CCCC-DDDD");
+            byte[] raw = Convert.FromBase64String(enc);
+
+            byte[] longer = new byte[raw.Length + 1];
+            Array.Copy(raw, longer, raw.Length);
+
+            Assert.Equal("", NewCrypto("secret").Decrypt(Convert.ToBase64String(raw, 0, raw.Length - 1)));
+            Assert.Equal("", NewCrypto("secret").Decrypt(Convert.ToBase64String(longer)));
+        }
+
+        [Fact]
         public void EZLogger_WritesOnlyLinesAtOrAboveItsLevel()
         {
             string path = Path.Combine(_dir, "test.log");
             // With level Info, the Debug line is dropped and Info and Error are written.
             EZLogger log = new EZLogger(path, true, EZLogger.Level.Info);
+            string[] lines;
             log.Start();
-            log.Debug("debug line");
-            log.Info("info line");
-            log.Error("error line");
+            try
+            {
+                log.Debug("debug line");
+                log.Info("info line");
+                log.Error("error line");
 
-            // The file is read before Stop, so each line must already be on disk when its call
-            // returns.
-            string[] lines = File.ReadAllLines(path);
-            log.Stop();
+                // The file is read before Stop, so each line must already be on disk when its call
+                // returns. Stop still runs if the read fails, so the file is not left open.
+                Assert.True(File.Exists(path), "The log file " + path + " was not created by Start or the first write.");
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                log.Stop();
+            }
 
-            Assert.Equal(2, lines.Length);
+            Assert.True(lines.Length == 2, "Expected only the INFO and ERROR lines, but the log held " + lines.Length
+                + " line(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.Contains("INFO", lines[0]);
             Assert.EndsWith("info line", lines[0]);
             Assert.Contains("ERROR", lines[1]);
